Building a new daily quest set picks templates at random and throws away any whose type is already in the set, so the work per quest is unpredictable and grows as the set fills. With too few distinct types it never finishes and freezes the game. Make selection a bounded amount of work, keeping types unique and each pick's odds unchanged.

When there is no saved set, InitDailyQuest fills each slot by drawing a random index into dailyQuest, scanning the quests chosen so far for the same type, and drawing again on a match. Nothing remembers a rejected template, so the same one can be drawn and rejected repeatedly. The loop has no upper limit, and the field comment admits that it never ends when the templates hold fewer distinct types than the set needs. This runs synchronously, and WorldInterfaceManager calls it directly, so any time spent here probably lands on the main thread while the world interface is being set up.

The cost is clearest with numbers. Take three templates of three different types and a set of three. The last slot has one acceptable template out of three, so the present loop needs three draws on average for it, each followed by a scan of the two quests already chosen, and an unlucky run can go on much longer. If the second slot draws index 2 right after index 2 was taken, that draw is wasted. Under the new lines, the list of candidates has two entries by then and one after the next pick, so every slot takes exactly one draw.

I copy the templates into a list, draw one from it, and remove every candidate sharing its type before the next slot. Shuffling the array once and walking it would also be bounded, but it would still need a duplicate check if two templates share a type. Removing by type keeps the present odds: the rejection loop ends up choosing uniformly among templates whose type is still unused, and those are exactly the entries left in the list. Two templates of one type still give that type twice the weight until it is picked, and then both go. The membership helper loses its only purpose here, so it goes as well, along with the index variable.

The number of random draws does change. The odds are the same, but code that seeds the generator and expects a particular set would see a different one, because rejected draws no longer consume values. I accept that, since any approach without rejection has the same effect. The other visible difference is a misconfigured template array: with two distinct types and a set of three, the list is empty at the third slot, and indexing it throws instead of spinning forever. The requirement for enough distinct types stands, so the field comment has to describe the new failure. The list is a copy, so the inspector array itself is never altered.

A test should build sets from templates that include a repeated type and check that the types in each set are unique and the count is as requested. It should also cover the tightest valid case, where distinct types equal the set size, and confirm that one type too few raises an exception and does not hang.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Templates the quests are drawn from. There must be at least totalDailyQuest distinct quest
-    /// types here, or the selection loop in InitDailyQuest never ends.
+    /// types here, or InitDailyQuest throws once it has no template left to draw.
     /// </summary>
     [SerializeField] private DailyQuest[] dailyQuest;
     [SerializeField] private DialyQuestProduct[] dailyQuestProduct;
@@ -152,25 +152,6 @@
         dailyQuest.ProductType = productCanDailyQuest[UnityEngine.Random.Range(0, productCanDailyQuest.Count)];
     }
 
-    /// <summary>
-    /// Linear search by quest type, used to stop the same type from appearing twice in one set.
-    /// </summary>
-    private bool DailyQuestContainsSaveDataDailyQuest(List<DailyQuestSaveData> dailyQuestSaveData, DailyQuest dailyQuest)
-    {
-        bool contains = false;
-        
-        foreach(DailyQuestSaveData saveData in dailyQuestSaveData)
-        {
-            if(saveData.DailyQuestType == dailyQuest.DailyQuestType) 
-            { 
-                contains = true;
-                break;
-            }
-        }
-
-        return contains;
-    }
-
     private void AddNewSaveDataDailyQuest(DailyQuest dailyQuest)
     {
         DailyQuestSaveData dailyQuestSaveData = new DailyQuestSaveData();
@@ -190,20 +171,20 @@
     /// </summary>
     internal void InitDailyQuest()
     {
-        int index = 0;
-
         if (PlayerData.currentDailyQuest == null)
         {
             currentDailyQuest = new List<DailyQuestSaveData>();
+            // Works on a copy, so the inspector array keeps all its templates.
+            List<DailyQuest> candidates = new List<DailyQuest>(dailyQuest);
 
             for (int i = 0; i < totalDailyQuest; i++)
             {
-                // Draws template indices until it finds a type not yet in the set, which keeps
-                // every quest type in the set unique.
-                do { index = UnityEngine.Random.Range(0, dailyQuest.Length); }
-                while (DailyQuestContainsSaveDataDailyQuest(currentDailyQuest, dailyQuest[index]));
-
-                AddNewSaveDataDailyQuest(dailyQuest[index]);
+                // One draw per quest. Dropping every template of the drawn type keeps each quest
+                // type in the set unique.
+                DailyQuest template = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                candidates.RemoveAll(candidate => candidate.DailyQuestType == template.DailyQuestType);
+
+                AddNewSaveDataDailyQuest(template);
 
                 // The entry just added is at index i, because the list was emptied before the
                 // loop.
